The receipt for a cancelled card transaction always carries an expiry line and a balance line, even when the server's reply has no expiry or no balance that can be read. The customer then gets a blank expiry, or a zero balance that nobody reported and that looks like an empty card. Each of the two lines should print only when the reply really supplied that detail, and a genuine zero balance must still print. Code holding the void response should also be able to tell whether each detail is known. The balance should still read as 0 when unknown.

The receipt body for a void adds two lines unconditionally: expiry with whatever ExpirationDate holds, and balance with a dollar sign in front of the formatted Balance. The approved branch of the parser is less certain than that. It fills the balance only when there are more than three fields and the expiry only when there are more than four, so the code already accepts an approved reply that stops early. The receipt ignores that possibility.

For expiry the effect is a label with nothing beside it. For balance it is worse, because the information is lost before the receipt is built. Balance is a plain int, and the parser collapses an unreadable amount into zero with the null-coalescing fallback. A reply that never reaches the balance field leaves the int at its default, which is also zero. By the time PutBody runs, "the card is empty" and "we do not know" are the same value, and the customer is told the first in both cases.

So a check in PutBody alone cannot work. Skipping the line when Balance equals zero would hide the one balance a customer may most want confirmed, a card that has really been used up. The distinction has to be kept from the moment the field is read, and Help.ReadAmount already offers it: its result is nullable, which is why the fallback to zero is there at all. I only need to stop discarding the null.

I considered turning Balance itself into a nullable int. That is the shortest route, but it changes the type of a public property, and other code probably reads it as an int. Instead I keep Balance as an int with a getter and setter, back it with a nullable field, and add HasBalance beside it. Reading an unknown balance still gives 0. Assigning Balance directly marks it as known, so a response filled in by hand rather than parsed still prints its balance line, including when the assigned value is 0.

Expiry needs no extra storage, since the string already shows whether anything arrived. HasExpirationDate is true when the text is neither null, empty nor only spaces. I treat spaces as missing because they print as the same blank line. I do not interpret the text beyond that: any other value the server sends is printed exactly as it came. I also prefer leaving a line out to printing a placeholder such as "unknown", because the labels come from the translations object and a placeholder would need wording in each language.

Take an approved reply whose only fields are a transaction code, "0" and reference "881". Under the present lines Balance stays 0 and ExpirationDate stays null, and the receipt gets an expiry label with no value plus a balance line showing a formatted zero. Under the new lines the backing field stays null, HasBalance and HasExpirationDate are both false, and PutBody adds neither line. Now take a reply whose fourth field reads as an amount of 0 and whose fifth is "2030-01-31". Today both lines print, and they still do, because the backing field holds 0 rather than null and the expiry has text. If the fourth field is present but ReadAmount returns null, only the balance line disappears.

The two conditions are independent, and the order stays expiry first, then balance, so a complete reply gives the same body as before. The comment in PutBody saying the lines are added every time becomes false and has to be rewritten, as does the summary at the top that says receipts print both. If a declined void also reaches PutBody through the shared receipt code, which still has to be checked, it would lose its blank expiry and zero balance too, and that seems right to me.

A test should pin the difference between a readable zero and a missing or unreadable balance, checking Balance, HasBalance and the receipt lines together. It should also cover null and whitespace-only expiry, a reply with expiry but no readable balance, and a Balance of 0 assigned directly, which must count as known. A full reply should confirm that both lines appear in their present order.

@@ -3,7 +3,7 @@
  * card and PIN, the formatted requested amount and the transaction number taken from the request.
  * The reply is parsed by position, and only result "0" counts as success. On success the terminal
  * response records result 1 and the server reference without touching total or amount, and
- * receipts print expiry and balance.
+ * receipts print expiry and balance, each only when the reply supplied it.
  */
 using static ZenmeTec.EftProcessTools;
 using ZenmeTec.Givex.Translations;
@@ -54,8 +54,31 @@
         public string Result { get; set; }
         public string Reference { get; set; }
         public string ErrorMessage { get; set; }
-        public int Balance { get; set; }
+
+        private int? _balance;
+
+        /// <summary>
+        /// Remaining balance, or 0 when none is known. HasBalance tells an unknown balance apart
+        /// from a card that is really empty.
+        /// </summary>
+        public int Balance
+        {
+            get => _balance ?? 0;
+            set => _balance = value;
+        }
+
+        /// <summary>
+        /// True when a balance was read from the reply or assigned, even if it is 0.
+        /// </summary>
+        public bool HasBalance => _balance.HasValue;
+
         public string ExpirationDate { get; set; }
+
+        /// <summary>
+        /// True when there is an expiry text to show.
+        /// </summary>
+        public bool HasExpirationDate => !string.IsNullOrWhiteSpace(ExpirationDate);
+
         public string ReceiptMessage { get; set; }
 
         public override Error Deserialise(ITranslations tl, byte[] data)
@@ -73,7 +96,8 @@
             {
                 // Approved branch
                 if (parts.Length > 2) Reference = parts[2];
-                if (parts.Length > 3) Balance = Help.ReadAmount(parts[3]) ?? 0;
+                // An unreadable balance stays unknown, so it is not reported as an empty card.
+                if (parts.Length > 3) _balance = Help.ReadAmount(parts[3]);
                 if (parts.Length > 4) ExpirationDate = parts[4];
                 
                 // Optional
@@ -101,11 +125,17 @@
 
         public void PutBody(ITranslations tl, IVelbeTecRequest req, TaggedReceiptBuilder builder)
         {
-
-            // Expiry and balance lines are added every time, using whatever text and value were
-            // parsed.
-            builder.AddLeftRight(tl.LBL_EXPIRY, ExpirationDate);
-            builder.AddLeftRight(tl.LBL_BALANCE, "$" + Help.FormatAmount(Balance));
+            // Each line is added only when its detail is known. A balance of 0 that the server
+            // did report is still printed.
+            if (HasExpirationDate)
+            {
+                builder.AddLeftRight(tl.LBL_EXPIRY, ExpirationDate);
+            }
+
+            if (HasBalance)
+            {
+                builder.AddLeftRight(tl.LBL_BALANCE, "$" + Help.FormatAmount(Balance));
+            }
         }
 
         public (bool?, string, string) GetResult()
